The root node of the tree is labelled with the project name, but that name is only picked up when the node is created. If the project is renamed afterwards, building or drawing the node again still shows the old name, which misleads the user about the open project. The root node should show the project's current name whenever it is built or drawn.

The root node's label is meant to be the project name, yet the constructor is where the node asks the XML manager for it. The result is stored in the Label of _nodeAtt, and both BuildNode and DrawNode pass that stored string to base.Draw. Neither goes back to the project, so the label is a snapshot from construction time. The comment on the field says as much: the label is read only in the constructor.

Suppose the XML manager returns "Villa" when the node is constructed and the project is later renamed to "Lake House". Today DrawNode calls base.Draw with "Villa", however often the node is redrawn, and BuildNode does the same even though it creates a fresh grid. With the name read again first, both calls pass "Lake House". If the name has not changed, the value read again is still "Villa" and the drawn label is the same as before.

I want the read to live in one small private method that stores the current name in the attributes, used by the constructor, BuildNode and DrawNode. Passing GetName() straight to base.Draw would fix the drawn text but leave the Label in _nodeAtt holding the old name, so the two would disagree. Updating the existing attributes object keeps them together, and the readonly field is no obstacle because only its property changes. Having whoever renames the project push the new label in would also work, but it spreads the knowledge of where this label comes from. The constructor still fills the label and still takes no arguments, so TreeViewManager's new Nodes.MyHome() compiles and yields a labelled node as it does now.

Placement matters for failures. In BuildNode I read the name before the grid is created, inside the try. A BTException from the read then reaches the existing handler with _propertygrid untouched, which keeps the comment there true. In DrawNode the read also goes inside the try, so a failure is logged and becomes the drawNodeError that callers already get from that method. This does make drawing depend on the project being readable at that moment; that is probably always so while the tree is on screen, but it should be checked around closing a project. The label catches up at the next build or draw, not at the instant of the rename. The header comment and the field comment both describe a single read and need correcting.

A test should construct the node, change the project name, call DrawNode and expect the new name both in the drawn text and in the attributes' Label, then repeat that with BuildNode. A second case should redraw without a rename and expect the same label. It is also worth confirming that base.Draw replaces the text of the existing tree node when given a different label; it probably does, since DrawNode already relies on it for redrawing.

@@ -1,7 +1,8 @@
 /*
- * Root node of the tree. Its label is the project name, read from the XML manager at construction,
- * and its icon comes from the embedded TreeViewIcons resources. BuildNode creates the PrpMyHome
- * grid and draws the node. DrawNode redraws the node, shows the grid, restores the saved property
+ * Root node of the tree. Its label is the project name, read from the XML manager at construction
+ * and again each time the node is built or drawn, so a renamed project shows its current name.
+ * Its icon comes from the embedded TreeViewIcons resources. BuildNode creates the PrpMyHome grid
+ * and draws the node. DrawNode redraws the node, shows the grid, restores the saved property
  * selection and gives the grid focus. Validity checks and selection are delegated to the grid, so
  * BuildNode must come first.
  */
@@ -24,7 +25,8 @@
         const string _name = "root_node";
         const string _imageKey = "home";
         /// <summary>
-        /// The label inside these attributes is read from the project only here in the constructor.
+        /// The label inside these attributes is a copy of the project name; RefreshLabel brings it
+        /// up to date before the node is built or drawn.
         /// </summary>
         readonly NodeAttributes _nodeAtt;
         int _selectedPropertyId = 0;
@@ -34,7 +36,7 @@
         {
             _nodeAtt = new NodeAttributes();
             _nodeAtt.Name = _name;
-            _nodeAtt.Label = AppHelper.PrjManager.GetXMLManager().GetName();
+            RefreshLabel();
             _nodeAtt.ImageKey = _imageKey;
 
             // The same icon resource is loaded twice: into the controller's tree icons and into
@@ -44,12 +46,23 @@
             _imageList.Images.Add(_imageKey, (System.Drawing.Icon)rm.GetObject(_imageKey));
         }
 
+        /// <summary>
+        /// Copies the current project name into the node attributes. The project can be renamed
+        /// while this node is alive, so the label must not be trusted across draws.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            _nodeAtt.Label = AppHelper.PrjManager.GetXMLManager().GetName();
+        }
+
         public override void BuildNode()
         {
             try
             {
                 // Only BTException is handled; on one, _propertygrid keeps its previous value and
-                // the node is not drawn.
+                // the node is not drawn. The label is read first so that a failure there leaves
+                // the grid alone too.
+                RefreshLabel();
                 _propertygrid = new PrpMyHome(_name, _imageList);
                 base.Draw(_nodeAtt.Label);
             }
@@ -63,6 +76,8 @@
         {
             try
             {
+                // The project may have been renamed since the last draw.
+                RefreshLabel();
                 base.Draw(_nodeAtt.Label);
                 AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
                 // Reapplies the id stored through ChangedPropertyId, so the last selected property
